When a placed part has shapes nested more than one level deep, the placement list built from a nesting result leaves the deeper shapes out, so they vanish from the layout. Every shape inside a placed part should get a placement; results for shallower parts must not change.

For each vector in a bin, ToPlacements looks up the path by vector.id, emits one Placement per entry in nestPath.getChildren(), and then emits the path itself. The children are NestPath objects too, with their own getChildren(), but nothing asks them for it. A shape two levels below the placed path is silently skipped: no exception is thrown, and the bin's list is just shorter than it should be. Paths are probably nested that deep when a part sits inside the cutout of another part, which is also when losing one hurts most.

Take a path with bid 1 that has a child with bid 2, which in turn has a child with bid 3, placed at x 10, y 20 with rotation 90. The present code produces placements for bids 2 and 1, and bid 3 is missing. With the descent carried all the way down, the list holds 3, 2, 1, each at (10, 20) with rotation 90. A path with bid 1 and two childless children, 2 and 3, gives 2, 3, 1 both before and after.

A second inner loop over grandchildren would only move the limit one level further, so I prefer a small recursive helper that adds the descendants first and then the path. That keeps the existing order of children before their parent and applies the same rule at each depth. The helper passes the same vector down unchanged, because the present code already gives children the offset and rotation of the placed path rather than adding anything of their own. Deeper shapes should move rigidly with that path in the same way.

The visible difference for callers is that bins containing deeper nesting return more entries than today. It still has to be checked that deeper shapes are not also listed in paths as separately placed entries, since those would then appear twice; the existing treatment of direct children suggests they are not. A test should pin down the three-level case with its order and shared position, a branch where only one of two children has a child of its own, and a childless path that still yields exactly one placement.

@@ -204,19 +204,23 @@
 					// vector.id is used as an index into paths, so paths must be in the order the
 					// result was built from.
 					NestPath nestPath = paths[vector.id];
-					// Children get the parent's offset and rotation and are added before the
-					// parent itself.
-					foreach (NestPath child in nestPath.getChildren())
-					{
-						Placement childItem = new Placement(child.bid, new Segment(vector.x, vector.y), vector.rotation);
-						list2.Add(childItem);
-					}
-					Placement item = new Placement(nestPath.bid, new Segment(vector.x, vector.y), vector.rotation);
-					list2.Add(item);
+					AddPlacementsWithDescendants(list2, nestPath, vector);
 				}
 				list.Add(list2);
 			}
 			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddPlacementsWithDescendants(List<Placement> placements, NestPath path, Vector vector)
+		{
+			// Descendants at every depth get the offset and rotation of the placed path, and each
+			// is added before the path that contains it.
+			foreach (NestPath child in path.getChildren())
+			{
+				AddPlacementsWithDescendants(placements, child, vector);
+			}
+			placements.Add(new Placement(path.bid, new Segment(vector.x, vector.y), vector.rotation));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
